The rule for when two tag names match is written out twice in Tag. Equals has its own conditional for a null Name, GetHashCode has another, and a comment in GetHashCode has to explain that the two agree. Anyone who adjusts one and misses the other breaks the contract between them, and tags would then misbehave in hashed collections without any error. The name rule should be stated once and followed by both members, with Equals easier to read. Equality results and hash values must stay exactly as they are, including for null names.

Equals and GetHashCode each carry private knowledge about a null Name. Equals asks whether Name is null, then either checks that other.Name is null too or calls Name.Equals(other.Name). GetHashCode asks the same question again and substitutes 0 for the missing hash. Both are correct today, but they agree only because somebody kept them in step, and the comment in GetHashCode says as much by pointing back at how Equals treats two nulls.

The cause is that the class has no single place that says what a matching name is. The ordinal comparison, the equality of two nulls and the zero hash are three parts of one rule, yet they are spread over two expressions and two comments. A later change, say to how names are compared, would have to be made in both members, and the compiler would not object if one were forgotten. The program keeps tags in List<Tag> properties, so such a mismatch could go unnoticed until tags are put into a set or used as dictionary keys.

I want one object that answers both questions, and an equality comparer is exactly that shape. EqualityComparer<string>.Default already has the semantics these lines spell out by hand: it compares strings ordinally, treats two nulls as equal, returns 0 for the hash of null, and otherwise returns the string's own hash code. Holding it in a private static field called NameComparer gives the rule a name and one comment, and both members then refer to it. It needs the System.Collections.Generic import.

The smaller alternative is the static string.Equals in Equals, which handles nulls by itself. That tidies one side but leaves the null conditional in GetHashCode, so the rule would still live in two places. StringComparer.Ordinal looks tempting because it names the comparison, but its GetHashCode throws on a null argument, so the conditional would have to stay there as well. Replacing a null name with an empty string before hashing is also out, since a null name would probably stop hashing to 0.

With the name part reduced to one call, Equals reads better with the type check separated from the comparison. I return false straight away when the cast gives null, then combine base.Equals(other) with the name check. The order of evaluation is the same as now: null or foreign argument first, inherited comparison second, name last. In GetHashCode I put the name's hash in a local and keep the multiplication by 397 and the XOR with the base hash, so the numbers do not move.

Take two tags whose inherited comparison succeeds. If both names are null, the present conditional evaluates other.Name == null and gives true, and each name contributes 0 * 397, which is 0, so the hash is just the base hash. The comparer also answers true and 0. If one name is "red" and the other is null, the present lines give false in either direction, through Name.Equals(null) one way and the null check the other, and the comparer gives false both ways. "red" against "Red" is false before and after, because both comparisons are ordinal.

The new field should not affect what gets serialized. The class is marked DataContract, which includes only members that opt in with DataMember, and the field is private, static and unmarked. The wording on Equals and GetHashCode has to follow too: the return text can say what equality means for a tag, and the explanation of nulls moves to the field, where it holds for both members.

Tests should pin the contract rather than the comparer. For tags with the same inherited state, I would check null with null, null with "red" in both directions, null with an empty name, "red" with "red" and "red" with "Red", and require equal hash codes wherever Equals says true. One more check should confirm that a null argument and an object of another type both give false. Because a null name contributes nothing, its hash can also be compared with the expected base value if the test has a way to obtain that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -14,6 +15,13 @@
         : AbstractRepositoryObject
         , IProxyModelObject
     {
+        /// <summary>
+        ///     The one rule for matching tag names, shared by Equals and GetHashCode. Names match
+        ///     ordinally, two null names match, and a null name hashes to 0.
+        /// </summary>
+        private static readonly IEqualityComparer<string> NameComparer =
+            EqualityComparer<string>.Default;
+
         /// <summary>
         ///     Gets or sets ID.
         /// </summary>
@@ -69,32 +77,31 @@
         ///     Object to compare
         /// </param>
         /// <returns>
-        ///     Whether the objects are equal
+        ///     Whether the other object is a Tag with equal base state and a matching name
         /// </returns>
         public override Boolean Equals(Object obj)
         {
             // A null argument or a non-Tag argument makes Equals return false.
             Tag other = obj as Tag;
+            if (other == null)
+            {
+                return false;
+            }
 
-            // Tags with matching base state are equal when their names match ordinally. Two null
-            // names also count as equal.
-            return (other != null)
-                         && base.Equals(other)
-                         && (Name == null ? other.Name == null : Name.Equals(other.Name));
+            return base.Equals(other) && NameComparer.Equals(Name, other.Name);
         }
 
         /// <summary>
-        ///     Hash code.
+        ///     Hash code, consistent with Equals.
         /// </summary>
         /// <returns>
-        ///     Hash code.
+        ///     Hash code built from the base state and the name.
         /// </returns>
         public override int GetHashCode()
         {
-            // A null Name contributes 0, which is consistent with Equals treating two nulls as
-            // equal.
-            return base.GetHashCode()
-                 ^ (Name != null ? Name.GetHashCode() : 0) * 397;
+            int nameHash = NameComparer.GetHashCode(Name);
+
+            return base.GetHashCode() ^ (nameHash * 397);
         }
     }
 }
